The two BGT text converters only give combined output. The capacity converter shows seats whenever a vehicle has any, so a passenger vehicle's payload can never be displayed. The other joins transport type and province into one string, so a page cannot put them in separate rows.

A binding should be able to ask for one part through ConverterParameter: "Seat" or "Payload" for capacity, "Type" or "Province" for the other. "Seat" gives no text for a vehicle without seats. A missing type or province still shows the selection prompt. Bindings without a parameter keep today's text.

Both converters take a whole VehicleTransportTypeModel and decide by themselves what to say about it. BGTPayloadOrSeatConverter tests vehicle.Seat > 0 and returns either the seat label or the payload label. BGTTransportTypeOrProvinceConverter returns the prompt from BGTForward when there is one, and otherwise the type and the province joined by a dash. Each receives a parameter argument and ignores it, so a view has no say in the outcome.

For the capacity this hides information. With Seat 45 and Payload 1500, the present code always picks BGTFORWARD_LABEL_SEAT with 45, and no binding through this converter can reach the 1500. With the new code the same vehicle still gives the seat label when no parameter is set, and gives BGTFORWARD_LABEL_PAYLOAD with 1500 when the parameter is "Payload". A page could bind to the raw property instead, but it would then have to rebuild the localized label itself, which is the job this converter exists to do.

I use ConverterParameter rather than writing four more converter classes. Both converters are held as shared static instances elsewhere in the program, so settable properties on them would leak from one view to another, while a parameter belongs to a single binding. It also means nothing has to be registered for a page to use the new parts. The accepted values are public string constants, so XAML can write the plain word and C# code can refer to the constant. Matching is exact and case-sensitive, and anything unrecognised, including null, falls through to the combined text. That fallback is what keeps the existing bindings as they are.

"Seat" needs a decision for a vehicle with no seats. Falling back to the payload would put a weight in a row meant for seats, and a label saying zero seats tells the user nothing, so I return an empty string when Seat is not above zero. "Payload" has no such test: the combined form already prints the payload label whatever the figure is, and I keep to that. The two labels now serve more than one branch, so I move each into a small private method instead of repeating the resource keys.

The type and province side needs more care because of the prompt. Today the prompt replaces everything: with province "Hà Nội", no type and a non-empty prompt, the result is the prompt alone. For a single part that would be wrong, since a province row should not hide a province that is known. So the requested name wins when it is set, and the prompt appears only when that name itself is missing. For the same vehicle, "Province" gives "Hà Nội" and "Type" gives the prompt. With both chosen, "Bus" and "Hà Nội", no parameter still gives "Bus - Hà Nội", and "Type" gives "Bus".

I test the name with ConverterValue.IsSet, which I take to be false for null and empty text; how it treats blank text still has to be checked. If a name is missing and the prompt is null as well, the result is an empty string, so a label never receives null from this path. When both names are missing, two separate rows will show the same prompt. I accept that, because BGTForward is one text for the whole vehicle and splitting it would mean guessing at its wording.

Tests should pin the combined results with a null parameter and with an unknown word, so the default path cannot drift. Beyond that they should cover "Payload" on a vehicle with seats, "Seat" on one without, "Province" while only the type is missing, and "Type" for that same vehicle. A value that is not a VehicleTransportTypeModel should still give an empty string whatever the parameter, since that check runs first in both converters. The summaries above both classes need to describe the parameter, because XAML authors have little else to discover it from.

@@ -36,29 +36,60 @@
 
 /// <summary>
 /// A VehicleTransportTypeModel's capacity: its seats when it has any (passenger transport),
-/// else its payload.
+/// else its payload. ConverterParameter "Seat" or "Payload" asks for that one figure alone;
+/// "Seat" gives no text for a vehicle without seats.
 /// </summary>
 public class BGTPayloadOrSeatConverter : OneWayConverter
 {
+    /// <summary>ConverterParameter asking for the seats alone.</summary>
+    public const string SeatPart = "Seat";
+
+    /// <summary>ConverterParameter asking for the payload alone.</summary>
+    public const string PayloadPart = "Payload";
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not VehicleTransportTypeModel vehicle) return string.Empty;
-        return vehicle.Seat > 0
-            ? LocalizationResourceManager.Current["BGTFORWARD_LABEL_SEAT", vehicle.Seat]
-            : LocalizationResourceManager.Current["BGTFORWARD_LABEL_PAYLOAD", vehicle.Payload];
+        return parameter switch
+        {
+            SeatPart => vehicle.Seat > 0 ? SeatText(vehicle) : string.Empty,
+            PayloadPart => PayloadText(vehicle),
+            _ => vehicle.Seat > 0 ? SeatText(vehicle) : PayloadText(vehicle)
+        };
     }
+
+    private static object SeatText(VehicleTransportTypeModel vehicle) =>
+        LocalizationResourceManager.Current["BGTFORWARD_LABEL_SEAT", vehicle.Seat];
+
+    private static object PayloadText(VehicleTransportTypeModel vehicle) =>
+        LocalizationResourceManager.Current["BGTFORWARD_LABEL_PAYLOAD", vehicle.Payload];
 }
 
 /// <summary>
 /// A VehicleTransportTypeModel's transport type and province, e.g. "Bus - Hà Nội"; while either
-/// is missing, the prompt naming what to select.
+/// is missing, the prompt naming what to select. ConverterParameter "Type" or "Province" asks
+/// for that one name alone, with the prompt only while that name itself is missing.
 /// </summary>
 public class BGTTransportTypeOrProvinceConverter : OneWayConverter
 {
+    /// <summary>ConverterParameter asking for the transport type alone.</summary>
+    public const string TypePart = "Type";
+
+    /// <summary>ConverterParameter asking for the province alone.</summary>
+    public const string ProvincePart = "Province";
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not VehicleTransportTypeModel vehicle) return string.Empty;
         var prompt = vehicle.BGTForward;
-        return string.IsNullOrEmpty(prompt) ? $"{vehicle.TranportTypeName} - {vehicle.ProvinceName}" : prompt;
+        return parameter switch
+        {
+            TypePart => NameOrPrompt(vehicle.TranportTypeName, prompt),
+            ProvincePart => NameOrPrompt(vehicle.ProvinceName, prompt),
+            _ => string.IsNullOrEmpty(prompt) ? $"{vehicle.TranportTypeName} - {vehicle.ProvinceName}" : prompt
+        };
     }
+
+    private static object NameOrPrompt(object name, string prompt) =>
+        ConverterValue.IsSet(name) ? name : prompt ?? string.Empty;
 }
